Every time a login is accepted, a login is refused or the user exits, the whole view is rebuilt, and the rebuilt view can only ask who the current user is. After a refused login and after an exit the answer is the same: anonymous. So the new view cannot tell the two apart, cannot put back the login that was typed, and cannot know who was signed in before. Let the rebuilt view find out why it was rebuilt, which login was tried and who the previous user was. Existing callers, messages and rebuild timing must stay as they are.

The view learns about authentication in a very coarse way. When something happens, the current user is replaced and `_recreateViewHandler` is called with no arguments. `Exit` does exactly that with an anonymous user, and the success action of the password check does it with whatever `newUser` came out of the `IsAuth` test. After that the only thing left behind is `CurrentUser`.

That is enough to decide whether to draw a login form or a name, but not enough to draw the form well. When `IsAuth` is false, `newUser` becomes `Data.User.GetAnonymous()`, the text "Неверный логин или пароль" is shown, and the view is rebuilt. When the user exits, the user is also `Data.User.GetAnonymous()` and the view is also rebuilt. By the time the new controls exist, the two histories have collapsed into one state.

Take a login of "ivanov" with a wrong password, entered by an anonymous visitor. Under the present lines `_currentUser` goes from one anonymous user to another, the handler fires, and the string "ivanov" survives nowhere in this class: it was only a parameter captured by the closure that starts the call. The rebuilt form probably starts empty, since it is a new control. With the new lines the same sequence leaves `LastChange.Reason` equal to `Rejected`, `LastChange.Login` equal to "ivanov" and `LastChange.PreviousUser` equal to the anonymous user from before, so the form has what it needs to put the name back.

Now take a signed-in user who presses exit. Today the result is again an anonymous `_currentUser` and a rebuild, with no trace of who left. Under the new lines `Reason` is `LoggedOut`, `PreviousUser` is the user who was signed in a moment ago, and `Login` is null because nobody tried to sign in. The two cases are no longer confused, while `CurrentUser` gives precisely what it gave before.

The obvious alternative is to give `RecreateViewDelegate` a parameter. I reject it because the application start-up passes a method to `Init` as a parameterless handler and a test passes a parameterless lambda, so both would stop compiling. It would also deliver the information to the wrong place: the handler would have to carry it down to whichever control wants it, whereas the controls already go to `Authentication.Current` on their own.

An event on the class is the second candidate. It fits poorly with a view that is thrown away on each change. `Current` is a single static instance, so a control that subscribes and forgets to unsubscribe is kept alive after it has been replaced, and each rebuild adds another. There is also an ordering trap: raised before the rebuild, the event reaches only controls about to disappear; raised after it, controls draw themselves first and correct themselves later. A value that can be read during the rebuild has neither problem.

So I keep the pull model that `CurrentUser` already establishes and add a read-only record of the last change next to it. It holds the reason, the login and the previous user. I leave the new user out of it on purpose, because `CurrentUser` already answers that, and two sources for one fact invite disagreement.

The record has to be complete before anyone reads it. That makes order the important part: the previous user must be captured before `_currentUser` is overwritten, and both fields must be set before `_recreateViewHandler` runs, because the handler is when the readers appear. Rather than repeat that order in `Exit` and in the success action, I put it in one private method, `ChangeUser`, which both call. A future third way of changing the user then cannot update the user and forget the reason.

The very first rebuild needs an answer too. `Init` probably invokes the handler right after creating the instance, so a null record at that moment would force each reader to check for it. The constructor therefore fills in a `Started` change with no login and the anonymous user as the previous one. The field initialiser of `_currentUser` runs before the constructor body, so the value is already there to use.

In the success action the reason is decided in the same two branches that decide `newUser`. I declare `reason` without a value beside `newUser`, so the compiler insists that each branch sets it, just as it already does for the user. Deriving the reason afterwards from whether the new user is anonymous would be shorter, but it would tie the outcome to a property of the user instead of to `IsAuth`, which is the answer the service really gave.

The surrounding steps keep their places. On acceptance `RuntimeSettings.Init` and the billing periods are still applied before the user changes hands, so a rebuilt view sees the new settings. On refusal the message is still shown before the rebuild. A refused attempt still makes the current user anonymous even if someone was signed in, and in that case `PreviousUser` shows who it was. I do not touch that behaviour, because the rebuild with an anonymous user is what callers get today.

Overlapping attempts need a thought. Nothing here prevents a second call while the first is unanswered, and each answer is applied as it arrives. The login is taken from the closure of its own call rather than from a shared field, so an answer is always paired with the login it belongs to. If "ivanov" and then "petrov" are sent and the answers return in the other order, the record ends with "ivanov", which agrees with the user being set by that same answer.

A call that fails in transport is a different matter. The success action is probably not run then, so no user changes, no rebuild comes from here and `LastChange` keeps describing the previous change. That is consistent with its meaning, the last change and not the last attempt, and the property comment is worded that way. How such failures are shown to the user is presumably settled in the shared service processing, and I leave it alone.

Tests should read the record from inside the rebuild handler, not after it, since that is the moment that matters. After a refusal I would pin down `Rejected`, the exact login that was passed and an anonymous `CurrentUser`; after an acceptance, `LoggedIn` with its login; after an exit, `LoggedOut`, a null login and a `PreviousUser` that is the same object `CurrentUser` returned before. One more check should confirm that each of these triggers exactly one rebuild, so that the shared method has not doubled the call.

@@ -20,6 +20,52 @@
             NotCacheAuthentication
         }
 
+        /// <summary>
+        /// Причина смены пользователя
+        /// </summary>
+        public enum SessionChangeReason
+        {
+            // приложение запущено, входа еще не было
+            Started,
+            // логин и пароль приняты
+            LoggedIn,
+            // логин или пароль не подошли
+            Rejected,
+            // пользователь вышел
+            LoggedOut
+        }
+
+        /// <summary>
+        /// Сведения о смене пользователя
+        /// </summary>
+        public class SessionChange
+        {
+            /// <summary>
+            /// Причина смены
+            /// </summary>
+            public SessionChangeReason Reason { get; private set; }
+
+            /// <summary>
+            /// Логин, с которым выполнялся вход (null, если смена вызвана не входом)
+            /// </summary>
+            public string Login { get; private set; }
+
+            /// <summary>
+            /// Пользователь до смены
+            /// </summary>
+            public User PreviousUser { get; private set; }
+
+            internal SessionChange(SessionChangeReason reason, string login, User previousUser)
+            {
+                Reason = reason;
+                Login = login;
+                PreviousUser = previousUser;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик, создающий представление заново (причина вызова - в Current.LastChange)
+        /// </summary>
         public delegate void RecreateViewDelegate();
 
         private static RecreateViewDelegate _recreateViewHandler = null;
@@ -37,6 +83,14 @@
         }
 
         /// <summary>
+        /// Последняя смена пользователя (никогда не null)
+        /// </summary>
+        public SessionChange LastChange
+        {
+            get { return _lastChange; }
+        }
+
+        /// <summary>
         /// Текущий авторизованный пользователь
         /// </summary>
         public User CurrentUser
@@ -47,9 +101,14 @@
         // текущий авторизованный пользователь - пользователь
         private User _currentUser = Data.User.GetAnonymous();
 
+        // последняя смена пользователя
+        private SessionChange _lastChange;
+
         // конструктор
         private Authentication()
         {
+            // до первого входа представление строится по причине запуска
+            _lastChange = new SessionChange(SessionChangeReason.Started, null, _currentUser);
         }
 
         /// <summary>
@@ -75,8 +134,7 @@
         /// </summary>
         public void Exit()
         {
-            _currentUser = Data.User.GetAnonymous();
-            _recreateViewHandler();
+            ChangeUser(Data.User.GetAnonymous(), SessionChangeReason.LoggedOut, null);
         }
 
         // начало аутентификации
@@ -95,6 +153,7 @@
             processData.BusinessOkAction = okArgs =>
             {
                 User newUser;
+                SessionChangeReason reason;
                 // установка нового пользователя
                 if (okArgs.Result.DataOrNullOrDefValue.IsAuth)
                 {
@@ -104,6 +163,8 @@
                         okArgs.Result.DataOrNullOrDefValue.AbonentId
                     );
 
+                    reason = SessionChangeReason.LoggedIn;
+
                     // установка полученных конфигурационных настроек
                     RuntimeSettings.Init(okArgs.Result.DataOrNullOrDefValue.Settings);
                     // обновляем из полученных расчетных периодов
@@ -114,19 +175,28 @@
                 else
                 {
                     newUser = Data.User.GetAnonymous();
+                    reason = SessionChangeReason.Rejected;
 
                     // сообщение о неверном логине или пароле
                     GlobalInformer.ShowMessage("Неверный логин или пароль");
                 }
 
-                // установка пользователя
-                _currentUser = newUser;
-
-                // перестроить представление
-                _recreateViewHandler();
+                // установка пользователя и перестройка представления
+                ChangeUser(newUser, reason, login);
             };
 
             AuthClient.ProcessCheckPwd(processData);
+        }
+
+        // смена пользователя: сначала запоминаем причину, затем перестраиваем представление
+        private void ChangeUser(User newUser, SessionChangeReason reason, string login)
+        {
+            // прежний пользователь нужен до установки нового
+            _lastChange = new SessionChange(reason, login, _currentUser);
+            _currentUser = newUser;
+
+            // перестроить представление
+            _recreateViewHandler();
         }
     }
 }
